The location view of a picture shows latitude and longitude only as signed decimal degrees, and the text area under them stays empty. Users comparing a position with maps or reports usually need degrees, minutes and seconds with N/S/E/W, so the view should show that form too.

When GPSLocation finds an EXIF position, it fills the LATITUDE and LONGITUDE fields with six-decimal invariant numbers. It passes string.Empty as the body to ShowFields. That body box is still made visible and fills the rest of the view, so a large read-only text area sits there with nothing in it. A southern or western position also shows only as a minus sign in the number, and that is easy to misread.

The empty body is the natural place for the second form, so I put the degrees-minutes-seconds text there. I don't add new fields. A new caption would need another "ITEMVIEW_" resource string, and the body needs none. The N/S/E/W letters stay the same in every UI language. I compute the form from the Points values that ReadPosition already returns. I don't carry the MetadataExtractor location object further, so ReadPosition and the GpsMarker data stay as they are. The decimal fields keep their exact text, and the marker coordinates are unchanged.

Rounding needs care. If I split degrees and minutes first and round the seconds at the end, 59.96 seconds would print as "60.0". So I round the absolute value once, to tenths of a second, and then split that whole number into degrees, minutes and tenths. The hemisphere letter comes from the sign. Zero counts as positive and gets N or E, and negative zero does too, because -0.0 < 0 is false. The output uses the invariant culture like the decimal fields, so the decimal point does not depend on the machine.

Take the Paris point that the tests use, 48.856667 and 2.350833. Today the body is "". With this change it reads 48° 51' 24.0" N, 2° 21' 3.0" E. For the latitude, 48.856667 × 36000 rounds to 1758840 tenths, which gives 48 degrees, 51 minutes and 240 tenths. A latitude of -33.5 gives 33° 30' 0.0" S. A test should load such a picture and assert the body text, including one southern and western case. The GpsMarker checks stay as they are.

@@ -199,7 +199,7 @@
             {
                 { "LATITUDE", objPosition.Latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) },
                 { "LONGITUDE", objPosition.Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) }
-            }, string.Empty);
+            }, ToDms(objPosition.Latitude, "N", "S") + ", " + ToDms(objPosition.Longitude, "E", "W"));
             return true;
         }
 
@@ -207,6 +207,19 @@
         {
             base.ResetControl();
             GpsMarker = null;
+        }
+
+        /// <summary>a coordinate as degrees, minutes and seconds with its hemisphere letter, for example 48° 51' 24.0" N</summary>
+        private static string ToDms(double p_dblValue, string p_strPositive, string p_strNegative)
+        {
+            // Rounded once to tenths of a second, so 59.96 seconds carries into the next minute
+            // instead of showing as 60.0.
+            double dblTenths = Math.Round(Math.Abs(p_dblValue) * 36000);
+            int intDegrees = (int)(dblTenths / 36000);
+            int intMinutes = (int)(dblTenths % 36000 / 600);
+            double dblSeconds = dblTenths % 600 / 10;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}° {1}' {2:0.0}\" {3}",
+                intDegrees, intMinutes, dblSeconds, p_dblValue < 0 ? p_strNegative : p_strPositive);
         }
 
         /// <summary>the GPS position in a picture's EXIF data, or null</summary>
